The poll questions adapter repeats the same logic in several places, which makes it easy to change one copy and forget the others. The five star buttons each have a handler that spells out all five star backgrounds by hand and differ only in the rating number. The rule that kind_id 2, 5 and 8 mean a multiple option question is also written out twice in `GetView`, once to pick the layout and once to pick the action. The adapter should state each of these rules once. Behaviour must stay exactly as it is: the same stars, the same saved values and the same row choice.

`StarButtonAction` looks up five `ImageButton`s and gives each one its own `Click` handler. Each handler sets all five backgrounds and then calls `SendAnswerData(position, ...)`. Handler N gives buttons 1 to N `bigstarf` and the rest `bigstare`, then saves N as a string. That makes forty-odd lines where the only real differences are the cut-off point and the digit passed to `SendAnswerData`. Any change to how a rating is drawn or saved would have to be made five times, and one slip would go unnoticed until someone clicked that star.

`GetView` has the same problem on a smaller scale. The test `question.kind_id == 2 || question.kind_id == 5 || question.kind_id == 8` appears once in the chain that chooses the layout and again in the chain that chooses the action. If a new multiple option kind is ever added, both copies must be updated together. If only one is, the row would be inflated as a multiple option row but given no action, or the other way round.

For the stars, I put the five buttons, which are already found by id, into an array in star order. I then attach the handlers in a loop. The rating for a button is its index plus one. The handler walks the same array and uses `bigstarf` for every index below the rating and `bigstare` otherwise, then sends `rating.ToString()`. I keep the five `FindViewById` calls as they are, because they name the layout's ids directly and leave nothing to infer.

There is one trap here. In C# a `for` loop variable is shared by all iterations, so a lambda that captured `i` would see its final value of 5 in every handler, and every star would save "6". Copying `i + 1` into a local declared inside the loop body gives each handler its own value. I add a short comment there so that nobody later "simplifies" it back. `position` is a method parameter, so it is already per-call, as it is today.

For the kind test, I add a small private static predicate that takes the `SPollQuestion` itself rather than its `kind_id`. That way it does not depend on the numeric type of `kind_id`, which is probably an int but is only ever compared with integer literals here. Both branches in `GetView` call it. The comment above the layout chain, which lists 2, 5 and 8 as the multiple option kinds, stays accurate. The doc comment on `StarButtonAction` also stays true as written, since clicking star N still fills stars 1 to N and saves N as text.

I considered merging the two `if` chains in `GetView` into one. That would have to move `question_label.Text` between inflation and the action calls, or repeat it, and it changes more than is needed. A shared predicate removes the duplicated rule without touching the order in which the row is built.

Examples: clicking the third star today runs the `btnStar3` handler. It sets buttons 1 to 3 to `bigstarf` and 4 and 5 to `bigstare`, and saves "3" for the row's position. With the loop, that button has rating 3. Indices 0, 1 and 2 are below 3 and get `bigstarf`, indices 3 and 4 get `bigstare`, and "3" is saved. Clicking the first star fills only index 0 and saves "1", as the `btnStar1` handler does now. A question with `kind_id` 5 still gets the multiple option layout and `MultipleOptionAction`. A question with `kind_id` 6 is still rejected by the predicate and reaches the text field branch.

Nothing outside the class calls the star handlers or the kind test, and no public member changes. A test should click each of the five stars in turn and check two things: that exactly the first N buttons have the filled background, and that the model receives N as text for that position. The last click should win, so clicking star 4 and then star 2 must leave "2" saved and two filled stars. For kinds, a test should check that 2, 5 and 8 produce the multiple option row and that 1, 4, 6 and some other value do not.

@@ -85,7 +85,7 @@
             // stars, 6 a text field, and any other value a comment row that gets no action.
             // convertView is never reused, so a recycled row never collects handlers from an
             // earlier render.
-            if (question.kind_id == 2 || question.kind_id == 5 || question.kind_id == 8)
+            if (IsMultipleOptionKind(question))
             {
                 row = LayoutInflater.From(nContext).Inflate(Resource.Layout.polls_multiple_option_row, null);
             }
@@ -122,7 +122,7 @@
             {
                 StarButtonAction(row, position);
             }
-            else if (question.kind_id == 2 || question.kind_id == 5 || question.kind_id == 8)
+            else if (IsMultipleOptionKind(question))
             {
                 MultipleOptionAction(row, position);
             }
@@ -136,6 +136,14 @@
             return row;
         }
            
+
+        /// <summary>
+        /// kind_id 2, 5 and 8 all use the multiple option row and its action.
+        /// </summary>
+        static bool IsMultipleOptionKind(SPollQuestion question)
+        {
+            return question.kind_id == 2 || question.kind_id == 5 || question.kind_id == 8;
+        }
 
         public void SendAnswerData(int position, string answer)
         {
@@ -210,50 +218,20 @@
             ImageButton btnStar4 = row.FindViewById<ImageButton>(Resource.Id.btnStar4);
             ImageButton btnStar5 = row.FindViewById<ImageButton>(Resource.Id.btnStar5);
 
-            btnStar1.Click += (object a, EventArgs c) => {
-                btnStar1.SetBackgroundResource(Resource.Drawable.bigstarf);
-                btnStar2.SetBackgroundResource(Resource.Drawable.bigstare);
-                btnStar3.SetBackgroundResource(Resource.Drawable.bigstare);
-                btnStar4.SetBackgroundResource(Resource.Drawable.bigstare);
-                btnStar5.SetBackgroundResource(Resource.Drawable.bigstare);
-                SendAnswerData(position, "1");
-            };
-
-            btnStar2.Click += (object a, EventArgs c) => {
-                btnStar1.SetBackgroundResource(Resource.Drawable.bigstarf);
-                btnStar2.SetBackgroundResource(Resource.Drawable.bigstarf);
-                btnStar3.SetBackgroundResource(Resource.Drawable.bigstare);
-                btnStar4.SetBackgroundResource(Resource.Drawable.bigstare);
-                btnStar5.SetBackgroundResource(Resource.Drawable.bigstare);
-                SendAnswerData(position, "2");
-            };
-
-            btnStar3.Click += (object a, EventArgs c) => {
-                btnStar1.SetBackgroundResource(Resource.Drawable.bigstarf);
-                btnStar2.SetBackgroundResource(Resource.Drawable.bigstarf);
-                btnStar3.SetBackgroundResource(Resource.Drawable.bigstarf);
-                btnStar4.SetBackgroundResource(Resource.Drawable.bigstare);
-                btnStar5.SetBackgroundResource(Resource.Drawable.bigstare);
-                SendAnswerData(position, "3");
-            };
-
-            btnStar4.Click += (object a, EventArgs c) => {
-                btnStar1.SetBackgroundResource(Resource.Drawable.bigstarf);
-                btnStar2.SetBackgroundResource(Resource.Drawable.bigstarf);
-                btnStar3.SetBackgroundResource(Resource.Drawable.bigstarf);
-                btnStar4.SetBackgroundResource(Resource.Drawable.bigstarf);
-                btnStar5.SetBackgroundResource(Resource.Drawable.bigstare);
-                SendAnswerData(position, "4");
-            };
-
-            btnStar5.Click += (object a, EventArgs c) => {
-                btnStar1.SetBackgroundResource(Resource.Drawable.bigstarf);
-                btnStar2.SetBackgroundResource(Resource.Drawable.bigstarf);
-                btnStar3.SetBackgroundResource(Resource.Drawable.bigstarf);
-                btnStar4.SetBackgroundResource(Resource.Drawable.bigstarf);
-                btnStar5.SetBackgroundResource(Resource.Drawable.bigstarf);
-                SendAnswerData(position, "5");
-            };
+            ImageButton[] stars = { btnStar1, btnStar2, btnStar3, btnStar4, btnStar5 };
+
+            for (int i = 0; i < stars.Length; i++)
+            {
+                // Copy the rating so each handler keeps its own value, not the shared loop counter.
+                int rating = i + 1;
+                stars[i].Click += (object a, EventArgs c) => {
+                    for (int j = 0; j < stars.Length; j++)
+                    {
+                        stars[j].SetBackgroundResource(j < rating ? Resource.Drawable.bigstarf : Resource.Drawable.bigstare);
+                    }
+                    SendAnswerData(position, rating.ToString());
+                };
+            }
         }
 
         /// <summary>
